Formula text is cut in the wrong place when a bracketed or braced section contains its own closing character. Table1[[#Headers],[Qty]]*2 is split at the comma inside the table reference. A column name with an escaped bracket, such as T[a']-b], is split at the minus. An array constant such as {"}",1} swallows everything after it. Each section should stay whole, up to the bracket or brace that really closes it, so that the parser receives complete operands. The reported inner content should cover the whole section too. Simple sections, quoted strings and sections that are never closed should keep their current treatment.

The promise at the top of the class is that a quoted, bracketed or braced section is not a marker, and that it ends up inside the text before the next real marker. That holds only if the code agrees with Excel about where a section ends. At present SkipOpenCloseMarkers asks for the first match of a closing pattern, and for brackets and braces that pattern is just the bare closing character. Whatever comes first counts as the end.

For square brackets this is wrong as soon as they nest, which structured references do all the time. A reference to one column in the header row is written Table1[[#Headers],[Qty]], with an outer pair around two inner pairs and a comma between them. The first closing bracket belongs to [#Headers], not to the outer opener, so the skip ends one level too early.

Following Table1[[#Headers],[Qty]]*2 through the present lines, the opener is at index 6 and the text after it is [#Headers],[Qty]]*2. The first closing bracket there is at index 9, so the skipped text is [#Headers and the search resumes on ,[Qty]]*2. A comma is a marker, so the result is a delimiter at index 17, with Table1[[#Headers] before it and [Qty]]*2 after it. Neither half is a usable operand, and a function around the reference would probably be given one argument too many.

Nesting does not always do visible damage, which makes the weakness easy to overlook. With T[[Qty]]*2 the skip also stops early, but what follows is a lone closing bracket and then the operator, and the leftover bracket simply joins the text before the multiplication sign. The trouble appears when a marker character stands between the inner closer and the outer one, and the comma in a structured reference is exactly that.

Counting levels is not enough on its own, because brackets can also be part of a column name. Excel escapes them with an apostrophe, so T[a']-b] names a column called a]-b. Today the escaped bracket ends the section and the minus is reported as an operator at index 5. If I counted levels without respecting the escape, an escaped opening bracket as in T[a'[b] would raise the level and never be balanced, and a case that works now would stop working. Nesting and escaping therefore have to be handled together.

Braces have a related problem with a different cause. Array constants do not nest, but they may hold strings, and a string may contain a closing brace. Take {"}",1},A1) as input. The first closing brace is inside the string, so the skip ends there with a single quote character skipped. The search then resumes at the string's closing quote, takes it for an opening one, finds no partner and returns the rest of the input without a marker. The comma before A1 is lost entirely.

I want to keep the shape of the code: the switch still chooses a regex and a group name, and SkipOpenCloseMarkers still works from the match it gets. What changes is what the regex matches. For brackets it steps through escaped characters, nested openers and closers; for braces it steps through complete strings and closers. A small helper, FindCloser, walks those matches, starts at depth one for the opener already consumed, goes up for a nested opener, goes down for a closer and returns the match that brings the depth to zero.

The alternative I considered is .NET balancing groups, which could express the nested bracket in one pattern. It would avoid the loop, but the pattern would be much harder to read than the short named pieces this class is built from. Another option is to leave the closer alone and let the recursive search treat an inner comma as ordinary text, but that search does not know it is still inside a bracket, so it would need extra state passed through a public method. Finding the right closer first is the smaller step.

With the new lines, Table1[[#Headers],[Qty]]*2 goes to depth two at the first inner opener, back to one at its closer, to two and one again around Qty, and reaches zero at index 16 of the text after the opener. The skipped text is [#Headers],[Qty], the closer adds one character, and the search resumes on *2. The position comes to 7 plus 17, which is 24, the index of the multiplication sign. The caller gets an operator with the whole reference before it.

For T[a']-b]+1, the apostrophe and the bracket after it are consumed together, the real closer is found after b, and the plus at index 8 is the reported marker. For {"}",1},A1) the string is stepped over as one piece, the brace after 1 closes the section, and the comma at index 7 comes back as a delimiter with {"}",1} before it. A doubled quote inside such a string needs nothing special, because it reads as two strings standing side by side.

Quoted strings must not change. Their regex has no group for a nested opener, and asking a .NET match for a group name its pattern lacks gives a group that did not succeed. The helper therefore returns the first quote, exactly what is taken now, and the chaining described for doubled quotes still applies. An unfinished string inside braces does not match the string pattern either, so the next closing brace still ends that section as it does today.

Malformed brackets deserve a deliberate decision. In T[[a],b the inner pair closes but the outer one does not. Today the inner closer is accepted and the comma becomes a delimiter; afterwards the section counts as unclosed and falls under the documented rule that the rest of the input is returned without a marker. The same goes for T[a'], whose only closing bracket is escaped. I think that is right, since the rule already exists and guessing a closer would bring back the early stop, but it is a visible difference for invalid formulas.

The other thing a caller can notice is innerSkipped. For the header example it is [#Headers now and becomes [#Headers],[Qty]. ExcelExpressionParser receives that value in a variable called ignored, so I expect no effect there. The signature of Find stays as it is, and the marker kinds are the same ones, so the parser's call needs no adjustment. The comments that describe stepping to a closer should say which closer is meant.

Tests should pin the marker kind, the text before, the marker and the rest for the three examples above, along with the inner content of the nested reference. I would add T[[Qty]]*2, T[a'[b]+1, R[1]C[-1]+1 and a quoted text with a doubled quote, because those work now and guard against overreach. T[[a],b should be covered as well, expecting no marker and the full input as text, so that the rule for unclosed sections is explicit.

@@ -4,6 +4,8 @@
  * the parser calls it again on the rest. A quoted, square-bracketed or braced section is not a
  * marker; AdjustForOpenCloseMarkers and SkipOpenCloseMarkers step over it to its closer and call
  * Find again on what follows, so the section ends up inside the text before the next real marker.
+ * The closer is the one that really ends the section: FindCloser passes over nested and escaped
+ * square brackets, and over braces that stand in a string inside an array constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,31 @@
         private const string RexOpenBracket = @"(?'OpenBracket'\[)";
         private const string RexCloseBracket = @"(?'CloseBracket'\])";
         private const string RexOpenParenthesis = @"(?'OpenP'\()";
+
+        /// <summary>
+        /// Inside square brackets an apostrophe makes the special character after it an ordinary
+        /// one, so the bracket in "a']" belongs to the column name and does not close the section.
+        /// </summary>
+        private const string RexBracketEscape = @"'[\[\]#']";
+
+        /// <summary>
+        /// A bracket opened within a bracketed section, for example the second and third ones in
+        /// "Table1[[#Headers],[Qty]]". FindCloser looks for this group by name.
+        /// </summary>
+        private const string RexNestedBracket = @"(?'Nested'\[)";
+
+        /// <summary>
+        /// A complete string within a braced array constant. A string holding a doubled quote is
+        /// matched as two strings that stand side by side.
+        /// </summary>
+        private const string RexBraceString = @"""[^""]*""";
+
+        /// <summary>
+        /// What FindCloser has to look at on its way through a section. The escape and the string
+        /// come first in the alternation so the closers inside them are consumed, not reported.
+        /// </summary>
+        private const string RexBracketStep = RexBracketEscape + "|" + RexNestedBracket + "|" + RexCloseBracket;
+        private const string RexBraceStep = RexBraceString + "|" + RexCloseBrace;
 
         private static string RexCombined =
             string.Format(
@@ -49,10 +76,14 @@
         static Regex RegexCombined = new Regex(RexCombined, RegexOptions.Compiled);
         static Regex RegexQuote = new Regex(RexQuote, RegexOptions.Compiled);
         static Regex RegexFunctionOpen = new Regex(RexFunctionOpen, RegexOptions.Compiled);
+        static Regex RegexBracketStep = new Regex(RexBracketStep, RegexOptions.Compiled);
+        static Regex RegexBraceStep = new Regex(RexBraceStep, RegexOptions.Compiled);
 
         // This method parses an expression into separate parts.
-        // Quoted strings and bracketed or braced sections are stepped over as a whole.
+        // Quoted strings and bracketed or braced sections are stepped over as a whole, including
+        // any brackets nested in a bracketed section and any strings in a braced one.
         // If the closing marker is missing, the rest of the input is returned without a marker.
+        // That also applies when only the nested brackets are closed, as in T[[a],b
         public MarkerTypeEnum Find(string input, out string betweenMarker, out string szMarker, out string afterMarker, out string innerSkipped)
         {
             List<KeyValuePair<string, MarkerTypeEnum>> oMarkers = new List<KeyValuePair<string, MarkerTypeEnum>>()
@@ -148,6 +179,9 @@
         /// opening quote, the closing quote ends the skipped text a,b, and Find on ,C1 returns
         /// Delimiter with empty text; betweenMarker becomes a,b plus the quote, four characters, so
         /// matchPos = 1 + 4 = 5, the comma's index.
+        /// For T[[a],[b]],C1 captureGroup is T[ and the skipped text is [a],[b] because the closers
+        /// after a and b only end the nested brackets; betweenMarker becomes [a],[b]] with eight
+        /// characters, so matchPos = 2 + 8 = 10, the index of the comma before C1.
         /// </summary>
         private MarkerTypeEnum AdjustForOpenCloseMarkers(MarkerTypeEnum found, string input, ref string betweenMarker, ref string szMarker, ref string afterMarker, ref string innerSkipped, ref int matchPos)
         {
@@ -165,12 +199,12 @@
                     break;
 
                 case MarkerTypeEnum.OpenBracket:
-                    rex = new Regex(RexCloseBracket);
+                    rex = RegexBracketStep;
                     closeMarkerName = "CloseBracket";
                     break;
 
                 case MarkerTypeEnum.OpenBrace:
-                    rex = new Regex(RexCloseBrace);
+                    rex = RegexBraceStep;
                     closeMarkerName = "CloseBrace";
                     break;
 
@@ -197,12 +231,13 @@
         /// Recursion lets sections chain: in a string holding a doubled quote, such as a""b
         /// followed by ,1, the text a is skipped, Find meets the quote before b and skips again,
         /// and both pieces join into one text before the comma. The innerSkipped of nested calls is
-        /// discarded, so it holds only this call's skipped content.
+        /// discarded, so it holds only this call's skipped content. Brackets nested in a bracketed
+        /// section are part of that content and do not lead to a nested call.
         /// </summary>
         private MarkerTypeEnum SkipOpenCloseMarkers(Regex regex, string closeMarkerName, string input, ref string betweenMarker, ref string szMarker, ref string afterMarker, ref string innerSkipped)
         {
-            var m = regex.Match(input);
-            if (m.Success)
+            var m = FindCloser(regex, closeMarkerName, input);
+            if (m != null)
             {
                 string closer = m.Groups[closeMarkerName].Captures[0].Value;
 
@@ -224,5 +259,38 @@
 
             return MarkerTypeEnum.None;
         }
+
+
+        /// <summary>
+        /// Finds the closer of a section whose opener stands just before the input, or returns null
+        /// when the section is never closed. For [#Headers],[Qty]]*2 the depth goes 2, 1, 2, 1, 0
+        /// and the bracket at index 16 is the closer. Matches that are neither a nested opener nor
+        /// a closer are escaped characters or strings, and are passed over.
+        /// </summary>
+        private static Match FindCloser(Regex regex, string closeMarkerName, string input)
+        {
+            // The opener of the section itself has already been consumed.
+            int depth = 1;
+
+            for (var m = regex.Match(input); m.Success; m = m.NextMatch())
+            {
+                // Only the bracket regex has a Nested group; for the others this group never
+                // succeeds, so their first closer ends the section.
+                if (m.Groups["Nested"].Success)
+                {
+                    depth++;
+                }
+                else if (m.Groups[closeMarkerName].Success)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return m;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
